Several private record types repeat the same block of fields. The path metrics and the move episode both spell out the same long list of outcome measures. The level, pool, zone and midas anchor records repeat one set of state and touch fields, and the two entry-gap counters repeat their key and totals. Each copy carries its own starting values, so a new measure or a changed marker has to be kept in step by hand. Each shared group should be stated once. Every record must still offer the same fields with the same starting values, and existing uses must compile unchanged.

The records here are plain holders, and three groups of them have grown by repetition. V258PathMetrics and V258MoveEpisode both declare the adverse-before figures, the hit flags, the efficiency and pullback numbers, the extreme measures and the three move tags. V252IauLevel, V257LiquidityPool, V257Zone and V257MidasAnchor each declare an id, an active flag, a first touch bar, a state pair, an armed flag and a maximum distance. V301EntryGapStat and V301EntryGapShadowStat share their whole key.

The cause is simply that nothing links the records of one group. If someone adds an outcome measure to V258PathMetrics, nothing reminds them that V258MoveEpisode carries the same list. If someone decides that an unset value needs another marker, the compiler accepts one record changed and its sibling left behind. The starting value is how a reader tells unset from real in these types, so a silent difference there is the harmful kind.

I want each shared group declared once, in a private abstract class that the records inherit from. Inheritance suits public fields well: an access such as Hit60 on a move episode binds to the inherited field with the same syntax, the same type and the same assignability. The classes stay sealed and private, and the bases are private as well, so the accessibility of base and derived type agrees.

The alternative is composition, with the move episode holding a path-metrics object. That would avoid even more repetition, but every access would need an extra step through the held object, and every place that fills an episode would have to change. It would also give the episode the metrics' own defaults for the windowed excursions, which are different today. Inheritance of only the truly equal part avoids both problems.

The rule I follow is that a field moves to the base only if its name, type and starting value agree in every record of the group. For the two path records that gives 32 fields, from Side and SourceBar through ExtremePrice at NaN to the tags MOVE_QUAL_NA and NO_MOVE. ExtremePrice is worth checking on its own, because it sits far from the rest in the move episode, but it starts at NaN in both.

The windowed excursions are where that rule matters. In V258PathMetrics the BarsTo fields start at -1 and the excursions at NaN, while V258MoveEpisode leaves its counterparts at 0. A fresh metrics object therefore has BarsTo60 equal to -1 and a fresh episode has 0. Both values must survive, so those fields stay declared in each record, and I say why in the comment on the base. Aligning them might be sensible some day, but it would change results and is a separate decision.

The tracked records agree on seven fields except for one value. Level, pool and zone start State at FRESH, while the midas anchor starts it at ACTIVE. I could leave State out of the base, but it belongs beside LastLoggedState, since the two are read as a pair. So the base starts it at FRESH and V257MidasAnchor gets a small parameterless constructor that assigns ACTIVE.

The order of construction makes that safe. C# runs the derived field initializers, then the base field initializers and base constructor, and then the body of the derived constructor. For a new V257MidasAnchor the State is first FRESH and then ACTIVE, and no other code runs in between. An object initializer that sets State itself still wins, because it is applied after the constructor returns. Today a new anchor gives ACTIVE from the field initializer, and afterwards it gives ACTIVE from the constructor.

Some fields look shared but are not shared by the whole group. LastTouchBar exists on the level, the zone and the midas anchor but not on the pool. Price exists on the level and the pool only, and CreatedBar is missing on the midas anchor. Putting any of these in the base would give a record a field that nobody fills, and a reader could mistake its default for a fact. They stay where they are, even though that leaves a little repetition.

The entry-gap counters are the simplest case. Seven strings, N, SumMfe, SumMae and the Days set have identical declarations in both. Days is readonly and creates its set in an initializer, so it still gets a separate set per instance when it is inherited: adding one day key to a stat leaves the Days of a shadow stat at a count of 0. Hit counts, SumQuality, and the trigger and R figures remain with the record that owns them.

As for the callers, the records are made with plain parameterless construction, for example new V252IauLevel(), new V258PathMetrics(), new V258MoveEpisode() and new V301EntryGapStat(). All of those keep working, since each class still has a public parameterless constructor, implicit in every case but the midas anchor. The bases are abstract, so nobody can create a half-record by mistake.

One thing does change underneath: the order in which reflection lists the fields, since inherited ones are reported apart from the declared ones. Plain member access does not notice this. If some writer walks the fields of these records instead of naming them, its column or key order could move. I think that is unlikely, but it still has to be checked by searching for reflection or direct serialization of these types before this goes in.

The comments need care as well. The header says that apart from a clone helper the types hold no logic, which the constructor makes slightly untrue, so it has to mention that and the shared bases. The remarks on why State and LastLoggedState differ, on the AdverseBefore zeros and on the ordinal comparer of Days belong with the fields they explain, so they move to the bases. What stays in each record speaks only of its own fields or says that the other is inherited.

A test should pin the starting values per record, since that is what could slip. A new midas anchor has State ACTIVE, LastLoggedState NONE, Active true and FirstTouchBar -1, while a new level, pool or zone has the same except for State FRESH. A new V258PathMetrics has BarsTo20 at -1 and ExtremePrice at NaN, and a new V258MoveEpisode has BarsTo20 at 0 and ExtremePrice at NaN. As the types are private, such a test probably has to go through reflection, including the inherited public fields.

@@ -4,7 +4,9 @@
  * audits, route specs, several per-bar context snapshots with their level, anchor, pivot, pool and
  * zone records, forward path metrics, feature frames, move episodes, and pattern and entry-gap
  * counters. Being private nested types, they are reachable only from the enclosing indicator
- * class, which fills and reads them. Apart from one shallow clone helper they hold no logic, and
+ * class, which fills and reads them. Records that share a group of fields with equal defaults
+ * inherit it from a private abstract base declared just before the first of them. Apart from one
+ * shallow clone helper and one constructor that sets a starting state they hold no logic, and
  * every field is public. Many fields start at a sentinel (NaN, -1, 999, MinValue, MaxValue or a
  * NONE/NA tag) so an unset value can be told apart from a real zero.
  */
@@ -494,30 +496,42 @@
             public bool OpeningRangeReady;
         }
 
-        private sealed class V252IauLevel
-        {
-            /// <summary>
-            /// Active defaults to true, so a new level counts as live until code clears it. State
-            /// starts at FRESH and LastLoggedState at NONE; since the two differ, any check for a
-            /// state change not yet logged is true for a new level.
-            /// </summary>
+        /// <summary>
+        /// Identity, touch and state fields common to the level, pool, zone and midas anchor
+        /// records. Only fields that all four carry are declared here.
+        /// </summary>
+        private abstract class V252TrackedLevelBase
+        {
             public string Id = "NONE";
+            /// <summary>
+            /// Active defaults to true, so a new record counts as live until code clears it, and
+            /// FirstTouchBar starts at -1 for never touched.
+            /// </summary>
+            public bool Active = true;
+            public int FirstTouchBar = -1;
+            /// <summary>
+            /// State starts at FRESH and LastLoggedState at NONE; since the two differ, any check
+            /// for a state change not yet logged is true for a new record. A record that starts in
+            /// another state sets it in its constructor.
+            /// </summary>
+            public string State = "FRESH";
+            public string LastLoggedState = "NONE";
+            public bool Armed;
+            public double MaxDistanceTicks;
+        }
+
+        private sealed class V252IauLevel : V252TrackedLevelBase
+        {
             public string Type = "NONE";
             public double Price = double.NaN;
-            public bool Active = true;
-            /// <summary>
-            /// Touch bars start at -1 for never touched; TouchEpisodes and the reaction sides start
-            /// at 0.
-            /// </summary>
-            public int FirstTouchBar = -1;
+            /// <summary>
+            /// LastTouchBar starts at -1 for never touched, like the inherited FirstTouchBar;
+            /// TouchEpisodes and the reaction sides start at 0.
+            /// </summary>
             public int LastTouchBar = -1;
             public int ExpectedReactionSide;
             public int CreatedBar;
-            public string State = "FRESH";
-            public string LastLoggedState = "NONE";
             public int OriginBar;
-            public bool Armed;
-            public double MaxDistanceTicks;
             public bool WasTouching;
             public int TouchEpisodes;
             public int ReactionSide;
@@ -568,34 +582,26 @@
             public string Scale = "FAST";
         }
 
-        private sealed class V257LiquidityPool
-        {
-            /// <summary>
-            /// Active starts true, State at FRESH and LastLoggedState at NONE, the same start
-            /// pattern as the level record above; FirstTouchBar -1 marks an untouched pool.
-            /// </summary>
-            public string Id = "NONE";
+        private sealed class V257LiquidityPool : V252TrackedLevelBase
+        {
+            /// <summary>
+            /// The inherited FirstTouchBar of -1 marks an untouched pool; unlike the other tracked
+            /// records, a pool keeps no last touch bar.
+            /// </summary>
             public string Type = "NONE";
             public int ExpectedSweepSide;
             public double Price = double.NaN;
             public int CreatedBar;
             public int OriginBar;
             public int Touches;
-            public int FirstTouchBar = -1;
-            public bool Active = true;
-            public string State = "FRESH";
-            public string LastLoggedState = "NONE";
-            public bool Armed;
-            public double MaxDistanceTicks;
-        }
-
-        private sealed class V257Zone
+        }
+
+        private sealed class V257Zone : V252TrackedLevelBase
         {
             /// <summary>
             /// Low and High start at NaN, so a range test on an unset zone is always false; Score
             /// and FillPct default to 0.
             /// </summary>
-            public string Id = "NONE";
             public string Kind = "NONE";
             public int Side;
             public double Low = double.NaN;
@@ -606,28 +612,24 @@
             public double Score;
             public string Source = "NONE";
             public string Overlap = "NONE";
-            public bool Active = true;
-            public int FirstTouchBar = -1;
             public int LastTouchBar = -1;
-            /// <summary>
-            /// State starts at FRESH and LastLoggedState at NONE, so a new zone starts with its
-            /// state differing from the last logged one.
-            /// </summary>
-            public string State = "FRESH";
-            public string LastLoggedState = "NONE";
-            public bool Armed;
-            public double MaxDistanceTicks;
             public int Touches;
             public double FillPct;
             public int ReactionSide;
         }
 
-        private sealed class V257MidasAnchor
-        {
-            /// <summary>
-            /// State starts at ACTIVE here, not FRESH as in the level, pool and zone records.
-            /// </summary>
-            public string Id = "NONE";
+        private sealed class V257MidasAnchor : V252TrackedLevelBase
+        {
+            /// <summary>
+            /// State starts at ACTIVE here, not at the FRESH that the base gives the level, pool
+            /// and zone records. The constructor body runs after the base initializers, so ACTIVE
+            /// is the value a new anchor ends up with.
+            /// </summary>
+            public V257MidasAnchor()
+            {
+                State = "ACTIVE";
+            }
+
             public string Source = "NONE";
             public int Side;
             public int AnchorBar;
@@ -641,13 +643,7 @@
             public double CumPv;
             public double CumVol;
             public double Vwap = double.NaN;
-            public bool Active = true;
-            public int FirstTouchBar = -1;
             public int LastTouchBar = -1;
-            public string State = "ACTIVE";
-            public string LastLoggedState = "NONE";
-            public bool Armed;
-            public double MaxDistanceTicks;
             public int Touches;
         }
 
@@ -729,14 +725,74 @@
             public string SetupTags = "NONE";
         }
 
-        private sealed class V258PathMetrics
+        /// <summary>
+        /// Outcome measures common to the path metrics and the move episode. The excursions per
+        /// window and the BarsTo fields are left to each record, because the two start them at
+        /// different values: NaN and -1 in V258PathMetrics, 0 in V258MoveEpisode.
+        /// </summary>
+        private abstract class V258PathOutcomeBase
+        {
+            public int Side;
+            public int SourceBar;
+            /// <summary>
+            /// AdverseBefore fields default to 0, not NaN, so a zero there does not by itself tell
+            /// a clean path from an unmeasured one; in V258PathMetrics the matching BarsTo value
+            /// of -1 does.
+            /// </summary>
+            public double AdverseBefore20;
+            public double AdverseBefore30;
+            public double AdverseBefore60;
+            public double AdverseBefore120;
+            /// <summary>
+            /// Hit, Clean and DirtyTwoSided flags all start false.
+            /// </summary>
+            public bool Hit20;
+            public bool Hit30;
+            public bool Clean30;
+            public bool Hit60;
+            public bool Hit120;
+            public bool DirtyTwoSided;
+            public double DirectionalNetTicks;
+            public double TotalPathTicks;
+            /// <summary>
+            /// PathEfficiency and MfeMaeRatio default to 0; if a ratio like these is formed by
+            /// dividing by a zero path or zero adverse move, double division gives infinity or NaN
+            /// instead of an exception.
+            /// </summary>
+            public double PathEfficiency;
+            public double MfeMaeRatio;
+            public double MoveVelocityTicksPerBar;
+            public double MoveAcceleration;
+            public int PullbackCount;
+            public double MaxPullbackTicks;
+            public double PathSmoothness;
+            /// <summary>
+            /// ExtremePrice starts at NaN, while BarsToExtreme and the other extreme measures
+            /// start at 0.
+            /// </summary>
+            public double ExtremePrice = double.NaN;
+            public double NetAtExtremeTicks;
+            public double PathToExtremeTicks;
+            public double EfficiencyToExtreme;
+            public double PostExtremeGivebackTicks;
+            public double MaxPullbackBeforeExtremeTicks;
+            public int BarsToExtreme;
+            public double QualityScore;
+            /// <summary>
+            /// The three move tags start at MOVE_QUAL_NA and NO_MOVE.
+            /// </summary>
+            public string MoveQualificationTag = "MOVE_QUAL_NA";
+            public string MoveObjectiveClass = "NO_MOVE";
+            public string MoveType = "NO_MOVE";
+        }
+
+        private sealed class V258PathMetrics : V258PathOutcomeBase
         {
             /// <summary>
             /// Forward path figures for one side from EntryPrice. Excursion fields start at NaN so
             /// an unmeasured excursion stays distinct from a zero move, and the BarsTo fields use
             /// -1 for never reached.
             /// </summary>
-            public int Side;
             public double EntryPrice = double.NaN;
             public double Mfe5 = double.NaN;
             public double Mae5 = double.NaN;
@@ -750,62 +806,17 @@
             public int BarsTo30 = -1;
             public int BarsTo60 = -1;
             public int BarsTo120 = -1;
-            /// <summary>
-            /// AdverseBefore fields default to 0, not NaN, so a zero there does not by itself tell
-            /// a clean path from an unmeasured one; the matching BarsTo value of -1 does.
-            /// </summary>
-            public double AdverseBefore20;
-            public double AdverseBefore30;
-            public double AdverseBefore60;
-            public double AdverseBefore120;
-            /// <summary>
-            /// Hit, Clean and DirtyTwoSided flags all start false.
-            /// </summary>
-            public bool Hit20;
-            public bool Hit30;
-            public bool Clean30;
-            public bool Hit60;
-            public bool Hit120;
-            public bool DirtyTwoSided;
-            public double DirectionalNetTicks;
-            public double TotalPathTicks;
-            /// <summary>
-            /// PathEfficiency and MfeMaeRatio default to 0; if a ratio like these is formed by
-            /// dividing by a zero path or zero adverse move, double division gives infinity or NaN
-            /// instead of an exception.
-            /// </summary>
-            public double PathEfficiency;
-            public double MfeMaeRatio;
-            public double MoveVelocityTicksPerBar;
-            public double MoveAcceleration;
-            public int PullbackCount;
-            public double MaxPullbackTicks;
-            public double PathSmoothness;
-            public int SourceBar;
             public int HorizonBars;
             /// <summary>
-            /// ExtremeBar starts at -1 and ExtremePrice and EndClose at NaN, while BarsToExtreme
-            /// starts at 0.
+            /// ExtremeBar starts at -1 and EndClose at NaN, like the inherited ExtremePrice.
             /// </summary>
             public int ExtremeBar = -1;
-            public double ExtremePrice = double.NaN;
-            public double NetAtExtremeTicks;
-            public double PathToExtremeTicks;
-            public double EfficiencyToExtreme;
-            public double PostExtremeGivebackTicks;
-            public double MaxPullbackBeforeExtremeTicks;
-            public int BarsToExtreme;
             public double EndClose = double.NaN;
-            public double QualityScore;
-            /// <summary>
-            /// Qualified and Ambiguous start false, and the three move tags start at MOVE_QUAL_NA
-            /// and NO_MOVE.
+            /// <summary>
+            /// Qualified and Ambiguous start false.
             /// </summary>
             public bool Qualified;
             public bool Ambiguous;
-            public string MoveQualificationTag = "MOVE_QUAL_NA";
-            public string MoveObjectiveClass = "NO_MOVE";
-            public string MoveType = "NO_MOVE";
         }
 
         private sealed class V258FeatureFrame
@@ -965,7 +976,7 @@
             public string PatternDNA = "DNA_NA";
         }
 
-        private sealed class V258MoveEpisode
+        private sealed class V258MoveEpisode : V258PathOutcomeBase
         {
             /// <summary>
             /// Record of one move episode. Unlike V258PathMetrics, the Mfe, Mae and BarsTo fields
@@ -974,8 +985,6 @@
             /// </summary>
             public int Id;
             public string Key = "NONE";
-            public int Side;
-            public int SourceBar;
             public int OriginBar;
             public int LaunchBar;
             public int EndBar;
@@ -985,7 +994,6 @@
             public double SourcePrice = double.NaN;
             public double OriginPrice = double.NaN;
             public double LaunchPrice = double.NaN;
-            public double ExtremePrice = double.NaN;
             public double MfeTicks;
             public double MaeTicks;
             public double Mfe5;
@@ -998,35 +1006,6 @@
             public int BarsTo30;
             public int BarsTo60;
             public int BarsTo120;
-            public double AdverseBefore20;
-            public double AdverseBefore30;
-            public double AdverseBefore60;
-            public double AdverseBefore120;
-            public bool Hit20;
-            public bool Hit30;
-            public bool Clean30;
-            public bool Hit60;
-            public bool Hit120;
-            public bool DirtyTwoSided;
-            public double DirectionalNetTicks;
-            public double TotalPathTicks;
-            public double PathEfficiency;
-            public double MfeMaeRatio;
-            public double MoveVelocityTicksPerBar;
-            public double MoveAcceleration;
-            public int PullbackCount;
-            public double MaxPullbackTicks;
-            public double PathSmoothness;
-            public double NetAtExtremeTicks;
-            public double PathToExtremeTicks;
-            public double EfficiencyToExtreme;
-            public double PostExtremeGivebackTicks;
-            public double MaxPullbackBeforeExtremeTicks;
-            public int BarsToExtreme;
-            public double QualityScore;
-            public string MoveQualificationTag = "MOVE_QUAL_NA";
-            public string MoveObjectiveClass = "NO_MOVE";
-            public string MoveType = "NO_MOVE";
             /// <summary>
             /// The tradable entry fields start in a no-entry state: flag false, bar -1, price NaN,
             /// model NO_ENTRY and the NO_VALID_CAUSAL_ENTRY reason.
@@ -1089,11 +1068,11 @@
             public Dictionary<string, int> MonthMoveN;
         }
 
-        private sealed class V301EntryGapStat
-        {
-            /// <summary>
-            /// Counts, sums and a day set for one entry-gap key.
-            /// </summary>
+        /// <summary>
+        /// Key parts, sample count, excursion sums and day set common to both entry-gap counters.
+        /// </summary>
+        private abstract class V301EntryGapStatBase
+        {
             public string Key = "NONE";
             public string GapClass = "GAP_NA";
             public string SuggestedEntryModel = "ENTRY_NA";
@@ -1102,33 +1081,32 @@
             public string EdgeFamily = "NO_EDGE";
             public string MicroCauseStack = "MICRO_NONE";
             public int N;
+            public double SumMfe;
+            public double SumMae;
+            /// <summary>
+            /// Days is readonly, so the set object cannot be replaced, only filled; each record
+            /// gets its own set. The ordinal comparer keeps keys that differ only in case as
+            /// separate entries, and Count gives the number of distinct day keys.
+            /// </summary>
+            public readonly HashSet<string> Days = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        private sealed class V301EntryGapStat : V301EntryGapStatBase
+        {
+            /// <summary>
+            /// Hit and clean counts and the quality sum for one entry-gap key.
+            /// </summary>
             public int Hit60;
             public int Hit120;
             public int Clean30;
-            public double SumMfe;
-            public double SumMae;
             public double SumQuality;
-            /// <summary>
-            /// Days is readonly, so the set object cannot be replaced, only filled; its ordinal
-            /// comparer keeps keys that differ only in case as separate entries, and its Count
-            /// gives the number of distinct day keys.
-            /// </summary>
-            public readonly HashSet<string> Days = new HashSet<string>(StringComparer.Ordinal);
-        }
-
-        private sealed class V301EntryGapShadowStat
-        {
-            /// <summary>
-            /// Shadow outcome counters for one entry-gap key, with its own ordinal day set.
-            /// </summary>
-            public string Key = "NONE";
-            public string GapClass = "GAP_NA";
-            public string SuggestedEntryModel = "ENTRY_NA";
-            public string Session = "TIME_NA";
-            public string Regime = "REG_NA";
-            public string EdgeFamily = "NO_EDGE";
-            public string MicroCauseStack = "MICRO_NONE";
-            public int N;
+        }
+
+        private sealed class V301EntryGapShadowStat : V301EntryGapStatBase
+        {
+            /// <summary>
+            /// Shadow outcome counters for one entry-gap key.
+            /// </summary>
             public int Triggered;
             /// <summary>
             /// TP, SL, TIME and Ambiguous are separate counters; nothing in this type forces them
@@ -1144,9 +1122,6 @@
             /// </summary>
             public double SumStressR;
             public double SumRealisticR;
-            public double SumMfe;
-            public double SumMae;
-            public readonly HashSet<string> Days = new HashSet<string>(StringComparer.Ordinal);
         }
 
         private sealed partial class V301EntryGapShadowResult
